The 1v1 ranking list is fetched under uneven rules. If the fetch made at registration fails, the player can get the network-unstable popup without a single resend, while a periodic refresh gets three requests. Refreshes and resends always ask for tier 1, so a player in another tier can have their list replaced by the wrong one. Every fetch this manager starts should ask for the player's own tier and get the same three requests. An unreadable reply should count as a failed request, and one fetch's unused attempts or pending retry must not carry over.

The ranking list reaches the client by two routes that do not follow the same rules. Registration calls Serve_GetRankingList directly with the stored tierId, while the clock goes through StartToGetRankingListData, which sets getlistTimes to 3 and lets GetRankingList_Again do the sending. Both share one failure handler, OnGetRankingListFailed, and that handler knows nothing about which route a request came from. It only sets getlistDelayTimer one second ahead, and what happens next depends on whatever getlistTimes holds at that moment.

For registration that is usually the wrong number. Take a stored tierId of 2 and a fresh manager where getlistTimes is 0. The request goes out with tier 2 and fails, and a second later GetRankingList_Again finds 0 and opens tips_NetworkUnstable. The player sees the popup after one request, at the moment the local list holds nobody but them. The comment beside the call already admits this, so it is a known gap in the design and no accident of timing.

The counter can also be wrong in the other direction. Suppose a clock cycle succeeds on its first request: getlistTimes stays at 2, because nothing in OnGetRankingList touches it. If the player then registers at tier 2 and the requests keep failing, the present code sends tier 2 once, then tier 1 twice from the leftover budget, then shows the popup. The number of resends depends on history, and the resends ask for a different list from the one that failed.

That leads to the tier argument. GetRankingList_Again always passes 1, whoever started the cycle. A player with tierId 2 gets the tier 2 list from registration and then, at the next refresh, a request for tier 1, and since a reply replaces the list outright the wrong tier ends up in antiRanking_JJC1v1. Registration already passes tierId in that same position, so I read the constant as an oversight. What I still have to check is that a player record obtained some other way than by registering also carries a usable tierId; it probably does, but the constant 1 hides the question today.

The last gap is a reply that arrives but cannot be read. The catch block sets the ranking to null and the method carries on as though the fetch had worked. No retry is scheduled, so the list stays empty until some later fetch fills it. From the player's side this is worse than a plain network failure, which at least gets resent.

All of these come from the cycle not existing as a thing with a beginning and an end. There is a counter and a timer, but no record of what is being fetched or whether a fetch is in progress. So I want to give the cycle its own small state: whether it is running, which type it asks for and which tier, next to the two fields that exist. Starting a cycle fills that state, and a single method closes it by clearing the running flag, the attempts and the timer together.

A narrower fix would be to set getlistTimes to 2 just before the direct call in registration. That cures the missing resends but leaves them asking for tier 1, and it adds a second place that knows the budget. Replacing the constant with tierId inside GetRankingList_Again would cure the tier but not the type: registration forwards whatever type it is given, while the resend is fixed to JJC_1v1. Remembering both arguments at the start means a resend is the same request again, which is what a retry should be.

So StartToGetRankingListData gains an overload taking the type and tier, and the version without arguments stays for the clock and fills them from JJC_1v1 and the player record. Registration uses the overload with exactly the values it passes today, so its first request is unchanged; only what follows a failure differs. With tierId 2 and every request failing, the new code sends tier 2 three times, with getlistTimes going 2, 1, 0, and the popup comes on the retry after the third failure.

Starting a cycle closes the previous one first. Otherwise a retry scheduled by an older failure could fire in the middle of the new cycle and use up one of its attempts. The order inside the start matters too: the type, tier and budget have to be in place before GetRankingList_Again sends, and the decrement already happens before the call, so even a failure delivered immediately finds consistent state.

On the reply side, OnGetRankingList has to tell a readable reply from an unreadable one. Within a running cycle, a readable reply of the cycle's type closes it, and an unreadable one schedules the same one-second retry as a failed request. If the third reply is also unreadable, the player gets the popup, because to them the list has failed to load either way. I keep setting the ranking to null and calling SetAntiRankingJJC1v1 in the unreadable case, and the base call still runs, so anything that reacts to a cleared list behaves as before.

An unreadable reply outside a cycle schedules nothing. This matters for the existing battle rules test, which registers, delivers a good list, uploads a result and then passes "not json". The good list closes the cycle that registration opened, so the final call clears the ranking as it does now and starts no timer. I prefer that to calling OnGetRankingListFailed from the catch path, since that would also run the base failure hook for a reply whose base success hook runs a moment later.

A request sent by other code, such as a panel calling the manager directly, can still fail while no cycle is running. OnGetRankingListFailed keeps setting the timer in that case, GetRankingList_Again finds 0 and the popup appears after about a second. The difference is that such a request no longer gets resends out of an earlier cycle's leftovers. One rare cost follows: if two requests overlap and the older fails after the newer has succeeded, the popup appears although the list is good. The failure callback carries no identifier, so it cannot be matched to a request without changing its signature.

The tests worth adding should pin the sequence of requests. Registering at tier 2 with every request failing should record three requests, all with tier 2, and then one popup. A success on the first request followed by a new registration should again allow three, showing that nothing carries over. A refresh for a record with tierId 2 should ask for 2. An unreadable reply during a cycle should leave the ranking null and lead to one resend, and a good reply arriving while a retry is pending should cancel it.

The comments need care as well, because several of them describe the old rules precisely: the summary at the top speaks only of cycles started by the clock, the note in registration explains the uncounted request, and the one in GetRankingList_Again states that tier 1 is always passed. Each of those becomes false and has to say what now holds. The public overrides keep their signatures, so callers that register, upload or deliver a list need no change.

@@ -3,8 +3,10 @@
  * player's ranking record and a one-entry local list, result uploads copy the server's stats into
  * both and re-sort the list, and ranking-list replies replace the list outright. Update acts as a
  * clock: it compares server timestamps stored in the shared player record to start periodic and
- * delayed list fetches, and it uses Unity time for a one-second retry after a failed fetch. A
- * fetch cycle started by the clock gets three requests before a network-unstable popup is shown.
+ * delayed list fetches, and it uses Unity time for a one-second retry after a failed fetch. Every
+ * fetch cycle, whether started by registration or by the clock, asks for the player's own tier and
+ * gets three requests before a network-unstable popup is shown. Within a cycle an unreadable reply
+ * counts as a failed request, and a readable one closes the cycle.
  * Update does nothing until the player record exists.
  */
 using UnityEngine;
@@ -14,15 +16,28 @@
 public class Manager_JJCRanking_1v1 : Manager_JJCRankingMain
 {
 	/// <summary>
-	/// Attempts left in the current fetch cycle; StartToGetRankingListData sets it to 3 and
-	/// GetRankingList_Again counts it down.
+	/// Attempts left in the current fetch cycle; StartToGetRankingListData sets it to 3,
+	/// GetRankingList_Again counts it down and EndRankingListCycle clears it.
 	/// </summary>
 	int getlistTimes;
 	/// <summary>
 	/// Unity time at which a failed fetch is retried, or 0 when no retry is pending; clearing it
-	/// before the retry means each failure schedules exactly one resend.
+	/// before the retry means each failure schedules at most one resend.
 	/// </summary>
 	float getlistDelayTimer;
+	/// <summary>
+	/// True from the first request of a fetch cycle until a readable reply or the popup ends it.
+	/// It stays true while the last request is out and getlistTimes is already 0.
+	/// </summary>
+	bool getlistRunning;
+	/// <summary>
+	/// Ranking type the current cycle asks for, repeated by every resend.
+	/// </summary>
+	int getlistType;
+	/// <summary>
+	/// Tier the current cycle asks for, repeated by every resend.
+	/// </summary>
+	int getlistTier;
 
 	void Update()
 	{
@@ -118,10 +133,9 @@
 			uun = PlayerSingleton.player_NickName
 		});
 
-		// This first request passes the stored tierId and is not part of a counted cycle; if its
-		// failure handler runs while getlistTimes is still 0, the delayed retry shows the popup
-		// instead of resending.
-		Serve_GetRankingList(type,PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.tierId);
+		// The first list is fetched in a counted cycle like any later refresh, so a failure here
+		// is resent with the same type and tier before the popup is shown.
+		StartToGetRankingListData(type,(int)PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.tierId);
 
 		base.OnRegistThisMatch (m_tier, m_maxtier,maxticket, type);
 	}
@@ -207,23 +221,47 @@
 	//start to refresh data
 	void StartToGetRankingListData()
 	{
-		// Each call resets the budget to three requests, even while a cycle is already running.
+		// A refresh asks for the tier stored in the player record.
+		StartToGetRankingListData((int)RankingSingleton.RankType.JJC_1v1,
+			(int)PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.tierId);
+	}
+	void StartToGetRankingListData(int m_type, int m_tier)
+	{
+		// A new cycle drops what the previous one left behind, including a pending retry, and
+		// gets its own budget of three requests.
+		EndRankingListCycle();
+		getlistRunning = true;
+		getlistType = m_type;
+		getlistTier = m_tier;
 		getlistTimes = 3;//3次机会
 		GetRankingList_Again();
 	}
+	void EndRankingListCycle()
+	{
+		getlistRunning = false;
+		getlistTimes = 0;
+		getlistDelayTimer = 0;
+	}
+	void DelayToGetRankingListAgain()
+	{
+		// Sets a single retry one second later, which Update picks up; GetRankingList_Again then
+		// chooses between resending and the popup.
+		getlistDelayTimer = Time.time + 1;//延迟1秒再发送请求
+	}
 	void GetRankingList_Again()
 	{
 		// With three failures in a row the counter goes 2, 1, 0 as requests are sent; the retry
-		// after the third failure finds 0 and opens the popup. These requests always pass 1 as the
-		// tier argument.
+		// after the third failure finds 0, ends the cycle and opens the popup. A failure outside
+		// any cycle finds 0 as well and goes straight to the popup.
 		if(getlistTimes>0)
 		{
 			getlistTimes--;
-			Serve_GetRankingList((int)RankingSingleton.RankType.JJC_1v1,1);
+			Serve_GetRankingList(getlistType,getlistTier);
 		}
 		else if(getlistTimes==0)
 		{
 			//几次都失败？
+			EndRankingListCycle();
 			UIMethods.OpenPopUp(tips_NetworkUnstable);
 		}
 	}
@@ -231,6 +269,7 @@
 	//when getting ranking list
 	public override void OnGetRankingList (string result, int type)
 	{
+		bool readable = true;
 		if(type == (int)RankingSingleton.RankType.JJC_1v1)
 		{
 			//刷新成功
@@ -242,9 +281,24 @@
 				RankingSingleton.antiRanking_JJC1v1 = SortRanking(rankinglist,type);
 			} catch {
 				RankingSingleton.antiRanking_JJC1v1 = null;
+				readable = false;
 			}
 
 			RankingSingleton.SetAntiRankingJJC1v1();
+		}
+
+		// Only a reply to the running cycle ends it or schedules a resend; an unreadable reply
+		// outside a cycle just leaves the ranking null.
+		if(getlistRunning && type == getlistType)
+		{
+			if(readable)
+			{
+				EndRankingListCycle();
+			}
+			else
+			{
+				DelayToGetRankingListAgain();
+			}
 		}
 		base.OnGetRankingList (result, type);
 	}
@@ -252,9 +306,7 @@
 	//when getting ranking list failed
 	public override void OnGetRankingListFailed ()
 	{
-		// Sets a single retry one second later, which Update picks up; GetRankingList_Again then
-		// chooses between resending and the popup.
-		getlistDelayTimer = Time.time + 1;//延迟1秒再发送请求
+		DelayToGetRankingListAgain();
 		base.OnGetRankingListFailed ();
 	}
 }
